A subclass of IfcTransfer that only wants to list or export whatever values are read has to override all seven value callbacks and turn each type into text itself. Any type it forgets vanishes silently, because the default callbacks discard their value. We want such a subclass to receive every value it does not handle by type in one place, as text, together with the name and the kind of value, including values that are not set. The text must not depend on the machine's regional settings. Subclasses that handle a type themselves must keep working unchanged.

The class is a sink: the reading side calls one method per value type, and a subclass overrides what interests it. The seven value callbacks, from AddEnum to AddTypeLogical, all have empty bodies. That is fine for a subclass that wants only, say, reals, but poor for one that wants everything in a uniform form, such as a property listing or a text export. It has to write seven overrides that differ only in how they convert the value, and a forgotten one produces no error, only a missing line in the output.

The callbacks are already virtual and already carry everything needed, so the natural place for a common route is their default bodies. I let each of them pass its value to one new virtual callback, AddValueText, which itself does nothing. A subclass that overrides AddTypeReal replaces the forwarding for reals and sees exactly what it sees today; a subclass that overrides only AddValueText gets all the rest. The callers need no change: IfcRealType still calls ts.AddTypeReal(name, val) and IfcStringType still calls ts.AddTypeString(name, val), with the same signatures.

The alternative would be a separate adapter subclass with seven overrides. That would help only classes that can derive from it, and it would leave the silent loss in the base class. Passing the raw value as an object would avoid formatting, but then every receiver would have to test types and choose a number format again, which is the work I want to take away. Text is also the form that a listing needs in the end.

Text alone loses information, though. A string "12" and an integer 12 look the same, and so do the real 2500.0 and the integer 2500, because the round-trip format writes no trailing decimals. So the callback also receives a kind from a new ValueEnum, placed beside LogicalEnum and written in the same capital style. For AddTypeNotSet the kind is NOT_SET and the text is null, which keeps an unset value apart from an empty string. A string or enum value that arrives as null is passed through as null, but with its own kind, so the receiver can still tell it from NOT_SET.

Formatting needs care with numbers. With the current culture, 0.885 becomes "0,885" on a German system and "0.885" on an English one, so the same input would give different exports. I use the invariant culture for reals and integers, and the "R" format for reals so that the text can be parsed back to the value. Booleans become "TRUE" or "FALSE", which are the names LogicalEnum already uses, so a boolean and a logical read alike; a logical can additionally give "UNKNOWN".

Take AddTypeReal("OverallWidth", 0.885) on a subclass that does not override it. Under the present lines the body is empty and the value is gone. Under the new lines AddValueText receives "OverallWidth", ValueEnum.REAL and "0.885". Likewise AddTypeBoolean("IsExternal", true) yields nothing now and will yield ValueEnum.BOOLEAN with "TRUE".

There are two consequences to accept. A subclass that ignores reals, integers, booleans or logicals now pays for a short conversion whose result is thrown away; I consider that small next to reading the model, and a switch to turn it on would be one more thing to forget. Also, an override that calls its base method now reaches AddValueText as well, which is harmless as long as that is not overridden. IgnoreEnumsNotSet still returns true; whether unset enumerations arrive at all is probably decided by the callers through it, and I leave that alone. The header comment says that each default callback does nothing, so it has to be corrected.

A test should use a subclass that overrides only AddValueText, call all seven callbacks and check name, kind and text for each, with the current culture set to German for the real number. A second subclass that also overrides AddTypeReal should show that reals reach only the typed override while the other values still arrive as text.

@@ -1,8 +1,11 @@
 /*
  * Passes read information on through virtual callbacks for entities, named typed values, property
- * definitions and properties. Each default callback does nothing, each Begin returns false and
+ * definitions and properties. Each default value callback hands its value on as text to
+ * AddValueText, every other default callback does nothing, each Begin returns false and
  * IgnoreEnumsNotSet returns true, so a subclass overrides only what it needs.
  */
+using System.Globalization;
+
 namespace DalneTra.Core {
 
   // eine sehr minimalistische Klasse um die eingelesenen Informationen
@@ -22,6 +25,10 @@
     /// reads as FALSE.
     /// </summary>
     public enum LogicalEnum { FALSE, TRUE, UNKNOWN }
+    /// <summary>
+    /// Tells AddValueText which value callback a text comes from.
+    /// </summary>
+    public enum ValueEnum { NOT_SET, ENUM, STRING, REAL, INT, BOOLEAN, LOGICAL }
 
     /// <summary>
     /// Sets the flag and returns its old value, so a caller can restore it later; setting true
@@ -50,16 +57,37 @@
     public virtual void EntityEnd() { }
 
     public virtual bool IgnoreEnumsNotSet() { return (true); }
-    public virtual void AddEnum(string name, string wert) { }
-    public virtual void AddTypeNotSet(string name) { }
-    public virtual void AddTypeString(string name, string wert) { }
-    public virtual void AddTypeReal(string name, double wert) { }
-    public virtual void AddTypeInt(string name, int wert) { }
-    public virtual void AddTypeBoolean(string name, bool wert) { }
-    public virtual void AddTypeLogical(string name, IfcTransfer.LogicalEnum wert) { }
+    public virtual void AddEnum(string name, string wert) {
+      AddValueText(name, ValueEnum.ENUM, wert);
+    }
+    public virtual void AddTypeNotSet(string name) {
+      AddValueText(name, ValueEnum.NOT_SET, null);
+    }
+    public virtual void AddTypeString(string name, string wert) {
+      AddValueText(name, ValueEnum.STRING, wert);
+    }
+    public virtual void AddTypeReal(string name, double wert) {
+      AddValueText(name, ValueEnum.REAL, wert.ToString("R", CultureInfo.InvariantCulture));
+    }
+    public virtual void AddTypeInt(string name, int wert) {
+      AddValueText(name, ValueEnum.INT, wert.ToString(CultureInfo.InvariantCulture));
+    }
+    public virtual void AddTypeBoolean(string name, bool wert) {
+      AddValueText(name, ValueEnum.BOOLEAN, wert ? "TRUE" : "FALSE");
+    }
+    public virtual void AddTypeLogical(string name, IfcTransfer.LogicalEnum wert) {
+      AddValueText(name, ValueEnum.LOGICAL, wert.ToString());
+    }
 
     public bool TransferPropertyDefinition() { return (nestingPropertyDefinition >= 0); }
     public bool TransferProperty() { return (nestingProperty >= 0); }
+
+    // Ab hier alle Werte als Text, soweit ihr eigener Callback nicht ueberschrieben ist
+    /// <summary>
+    /// Receives every value whose own callback is not overridden. Numbers are written
+    /// independently of the current culture; for NOT_SET wert is null.
+    /// </summary>
+    public virtual void AddValueText(string name, ValueEnum art, string wert) { }
 
     // Ab hier Informationen zu IfcPropertyDefinition
     public virtual bool PropertyDefinitionBegin(string ifcType, string name) { return (false); }
